When Baidu sends page rows but no current-page summary row, the visited-pages result shows an empty summary beneath real data. Give that summary its label and the page view, bounce and exit totals for the listed pages, without showing partial or misleading figures.

The current-page summary depends entirely on what arrives in `result.pageSum`. When that is null, the block that sets the "当前汇总" label is skipped, and the summary stays the blank item. When it is present but has no rows, the existing comment says the item is labelled but keeps default metrics. Either way a caller can hold a list of pages with real counts and a summary that says nothing about them, although some of those totals follow directly from the list.

I fill the gap from `model.list`, just before the existing `pageSum` block, and only if the list has entries and there is no first summary row. A row supplied by Baidu therefore still decides the summary. I total `pv_count`, `visit1_count` and `exit_count`, since page views, bounces and exits each belong to one page and add up. Visitors and IPs may repeat across pages, and averages and ratios do not sum, so they stay at their defaults. I also leave `outward_count` alone, because I am not sure its per-page values can be added safely. The whole-period summary gets no such treatment: the list is probably only one page of a longer result, so its total would be wrong there.

Take two pages with `pv_count` "10" and "5" and a null `pageSum`. Today the summary has no label and default metrics; with the change it reads "当前汇总", carries the `pageTopPagesSum` id and has `pv_count` "15". If a third page has an empty or non-numeric `pv_count`, the total becomes "" rather than "15", because a sum that silently skips a page looks complete when it is not. Each count is judged separately, so a gap in exits does not blank the page views.

`BaiduAccountService` returns `ConvertData(data?.result)` directly, so its callers will see the filled summary; the method signature does not move. The comments promising defaults for absent parts need the exception spelled out. Tests should pin down a null `pageSum`, an empty one, a supplied row that wins over the totals, a gap in one count, and an empty list that leaves a null `pageSum` unlabelled.

@@ -3,7 +3,8 @@
  * current-page summary and a whole-period summary. Column positions are resolved once by field
  * name and then used for the list rows and both summary rows. Page identity and metric values
  * arrive in two parallel row sets that are matched only by position. Missing parts are left at
- * their defaults or become empty strings, so callers always get a non-null model.
+ * their defaults or become empty strings, except that a missing current-page summary gets the
+ * counts that can be totalled from the rows. Callers always get a non-null model.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -110,8 +111,19 @@
                 }
 
 
+                // Without a summary row, total the counts that add up across the listed pages.
+                // Visitors, IPs, averages and ratios cannot be derived this way.
+                if (model.list.Count > 0 && result.pageSum?.FirstOrDefault() == null)
+                {
+                    model.pageSum.visit_page_url = "当前汇总";
+                    model.pageSum.pageId = "pageTopPagesSum";
+                    model.pageSum.pv_count = SumRowCounts(model.list.Select(item => item.pv_count));
+                    model.pageSum.visit1_count = SumRowCounts(model.list.Select(item => item.visit1_count));
+                    model.pageSum.exit_count = SumRowCounts(model.list.Select(item => item.exit_count));
+                }
+
                 // The label and pageId are set whenever pageSum is non-null, even if it has no
-                // rows, so an empty pageSum still gives a labelled item with default metrics.
+                // rows; its metrics are then the totals from above, if any, or defaults.
                 if (result.pageSum != null)
                 {
                     model.pageSum.visit_page_url = "当前汇总";
@@ -168,8 +180,26 @@
                 }
             }
             // Any part of result that was null or absent shows up here as zeros, an empty list or
-            // empty strings, not as null.
+            // empty strings, not as null; pageSum may hold totals of the rows instead.
             return model;
+        }
+
+        /// <summary>
+        /// 累加各行的计数     任一行缺值或不是数字时返回 ""
+        /// </summary>
+        private static string SumRowCounts(IEnumerable<string> cells)
+        {
+            long total = 0;
+            foreach (var cell in cells)
+            {
+                long count;
+                if (!long.TryParse(cell, out count))
+                {
+                    return "";
+                }
+                total += count;
+            }
+            return total + "";
         }
     }
 }
